Photos that store their pixels sideways or mirrored and rely on an orientation tag come out wrong once a scale or pan is set. The composed JPEG holds the pixels as stored, without the tag, so a portrait phone photo prints lying on its side and horizontal settings act on its vertical axis. Composed pictures should be upright for all eight orientations, with scale and pan following the upright axes. A quarter-turned photo therefore yields a picture with width and height swapped. Untagged pictures should keep their placement, and neutral settings should still return the original bytes.

Many cameras and phones write the sensor's pixels in one fixed layout and add a tag saying how the picture has to be turned for viewing. `Apply` pays no attention to that tag today. It calls `SKBitmap.Decode(imageData)`, which returns the pixels in their stored layout, and takes `width` and `height` straight from that bitmap. Everything after that treats the stored layout as the picture the user means.

The tag is then lost for good, because the composed result is a freshly encoded JPEG made from bare pixels. A printer that honours the tag can do so for the original file but has nothing to go on for the composed one. So the same photo can print upright with neutral options and sideways as soon as somebody nudges the scale, which is an odd thing for a zoom setting to cause.

There is a second effect that is easier to miss. The factors and offsets are applied along the stored axes, so on a photo lying on its side the horizontal scale squeezes what the viewer sees as height. Turning the finished output afterwards would fix the first problem and leave this one in place. The orientation has to be settled before the drawing rectangle is worked out.

Take a portrait photo stored as 4000 by 3000 with the orientation `RightTop`, a horizontal scale of 0.5, a vertical scale of 1 and no pan. At present `width` is 4000, so `drawW` is 2000 and `drawH` is 3000. The output is a 4000 by 3000 landscape picture with the photo on its side, squeezed along its own height, and 1000 white pixels at the left and right.

With the upright size, `width` becomes 3000 and `height` 4000, so `drawW` is 1500 and `drawH` is 4000. Centred, the picture starts at x 750. The stored corner at 0, 0 belongs at the top right of the upright picture, at 3000, 0; the scale takes it to 1500, 0 and the shift to 2250, 0. The stored corner at 0, 3000 lands at 750, 0. That is a portrait page with the photo standing up and 750 white pixels on either side, which is what a horizontal scale of one half should mean.

To read the tag I need the codec, not just the bitmap. `SKCodec` exposes it as `EncodedOrigin`, and `SKBitmap.Decode` also accepts a codec, so one codec serves both the tag and the pixels. The byte array overload probably creates a codec internally anyway, so this should not cost a second decode. When no codec can be created I return `imageData`, the same answer the method gives now when `source` is null.

The obvious alternative is to redraw the decoded bitmap into an upright one first and leave the rest alone. It is simple, but it holds another full-size bitmap in memory, and for a large photo on a phone that is a real cost. It would also be a separate drawing pass just to move pixels around. The canvas can turn, scale and shift in a single pass, so I prefer to put the orientation into its transform.

Order matters there. Canvas transforms act on the drawn content from the last call back to the first, so I call `Translate(drawX, drawY)`, then `Scale(scaleX, scaleY)`, then the turn. The pixels are turned upright first, scaled along the upright axes next and shifted last. The destination rectangle then only has to be the stored bitmap at its own size. The white `Clear` comes before any of this, so the background covers the whole page as it does now.

The turn itself needs all eight values, not only the common rotations. `TopRight` and `BottomLeft` are plain mirrors, `BottomRight` is a half turn, and `RightTop` and `LeftBottom` are quarter turns. `LeftTop` and `RightBottom` combine a mirror with a quarter turn, and here the sequence of `Scale` and `RotateDegrees` is easy to get backwards. For `LeftTop` the stored point x, y has to end at y, x: the rotation by 90 gives -y, x and the mirror, called before it, makes that y, x. The remaining value, `TopLeft`, needs no transform at all.

For a picture without a tag the geometry has to be what it was. With width 1000 and scale 1.5, `drawX` is -250 and the present rectangle runs from -250 to 1250. In the new form the rectangle runs from 0 to 1000, the scale makes that 0 to 1500 and the shift -250 to 1250, so the edges agree. I would still compare pixels with a small tolerance in a test, since the arithmetic takes another route through floats.

I leave the neutral path alone. When all four settings are neutral, the original bytes go back with their tag inside, and whoever reads the file can still apply it. Turning the picture there as well would force a re-encode on every tagged photo and break the promise that neutral settings leave the input as it is. The comment at that return should mention the tag, because it is now part of why the early return is correct.

The visible difference for callers is the size of the composed picture: a quarter-turned photo now comes back as 3000 by 4000 where it was 4000 by 3000. Code that picks a paper orientation from the original's stored size would probably need the upright size too, and that still has to be checked. The class summary says the canvas keeps the source size, and the comment above `drawW` says the canvas size is unchanged; neither holds for these photos any more, so both need new wording. The recorded dimensions describe the image actually sent, so a tagged photo sent untouched is still noted in its stored layout, and the summary of `RecordSentImage` should say so.

A test should use a small picture with four differently coloured corners, saved once per orientation, and compose each with a slight scale so the neutral return is not taken. Every result should show the same upright corner colours, and the four quarter-turned cases should have their sides swapped. One more case with a horizontal scale of 0.5 on a `RightTop` picture should find white at the left and right and none at the top. An untagged picture should keep its size and placement, and a tagged one with neutral settings should come back byte for byte.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Applies the horizontal/vertical scale and pan of the print options to the picture before printing, so the printer receives
-/// the composed pixels. The canvas keeps the source size, uncovered parts stay white, and the result is encoded as JPEG.
+/// the composed pixels. The canvas has the size of the upright picture, uncovered parts stay white, and the result is encoded
+/// as JPEG. An orientation tag in the source is applied to the pixels, because the new JPEG no longer carries it; scale and
+/// pan therefore follow the axes the viewer sees, not those of the stored pixels.
 /// </summary>
 internal static class PrintImageComposer
 {
@@ -29,20 +31,32 @@
         if (Math.Abs(scaleX - 1f) < 0.0001f && Math.Abs(scaleY - 1f) < 0.0001f && Math.Abs(panX) < 0.0001f && Math.Abs(panY) < 0.0001f)
         {
             // Returning the original bytes also skips the JPEG re-encode, so the input format is
-            // kept.
+            // kept, and with it any orientation tag.
             return imageData;
         }
 
         try
         {
-            using var source = SKBitmap.Decode(imageData);
+            using var stream = new MemoryStream(imageData, writable: false);
+            using var codec = SKCodec.Create(stream);
+            if (codec is null)
+            {
+                return imageData;
+            }
+
+            // Decoding yields the pixels as stored; the orientation tag has to be applied here.
+            SKEncodedOrigin origin = codec.EncodedOrigin;
+
+            using var source = SKBitmap.Decode(codec);
             if (source is null)
             {
                 return imageData;
             }
 
-            int width = source.Width;
-            int height = source.Height;
+            // Size of the upright picture: a quarter turn swaps the stored sides.
+            bool swapSides = SwapsSides(origin);
+            int width = swapSides ? source.Height : source.Width;
+            int height = swapSides ? source.Width : source.Height;
 
             if (width <= 0 || height <= 0)
             {
@@ -67,7 +81,7 @@
             scaleX = Math.Max(0.01f, scaleX);
             scaleY = Math.Max(0.01f, scaleY);
 
-            // Canvas size unchanged; the source is scaled around its own center and then shifted by the pan.
+            // The canvas keeps the upright size; the upright picture is scaled around its own center and then shifted by the pan.
             float drawW = width * scaleX;
             float drawH = height * scaleY;
             // For example, width 1000 at scale 1.5 gives drawW 1500 and drawX -250 before pan, so
@@ -81,7 +95,14 @@
                 // White background behind the parts the image no longer covers.
                 canvas.Clear(SKColors.White);
 
-                var destination = new SKRect(drawX, drawY, drawX + drawW, drawY + drawH);
+                // Canvas transforms act on the pixels from the last call to the first: turn
+                // upright, scale along the upright axes, then move into place.
+                canvas.Translate(drawX, drawY);
+                canvas.Scale(scaleX, scaleY);
+                TurnUpright(canvas, origin, width, height);
+
+                // The stored size is enough here, because the transforms do all the placing.
+                var destination = new SKRect(0f, 0f, source.Width, source.Height);
                 using var paint = new SKPaint { IsAntialias = true };
 
                 // Mitchell cubic resampling is used for the enlargement or reduction.
@@ -104,6 +125,7 @@
 
     /// <summary>
     /// Records the dimensions of the image actually sent on the print options, for diagnostics.
+    /// They are those of the stored pixels: a photo sent untouched is recorded without applying its orientation tag.
     /// </summary>
     public static void RecordSentImage(byte[] imageData, PrintOptions? opts)
     {
@@ -132,4 +154,57 @@
             // Diagnostics only.
         }
     }
+
+    /// <summary>
+    /// True for the four orientations that include a quarter turn, where the stored width is the upright height.
+    /// </summary>
+    private static bool SwapsSides(SKEncodedOrigin origin)
+    {
+        return origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+    }
+
+    /// <summary>
+    /// Adds the transform that maps the stored pixels onto the upright picture, whose size is given by width and height.
+    /// </summary>
+    private static void TurnUpright(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+    {
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(width, 0f);
+                canvas.Scale(-1f, 1f);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(width, height);
+                canvas.Scale(-1f, -1f);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0f, height);
+                canvas.Scale(1f, -1f);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                // Mirrored along the diagonal: stored (x, y) goes to (y, x).
+                canvas.Scale(-1f, 1f);
+                canvas.RotateDegrees(90f);
+                break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(width, 0f);
+                canvas.RotateDegrees(90f);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                // Mirrored along the other diagonal: (x, y) goes to (width - y, height - x).
+                canvas.Translate(width, height);
+                canvas.Scale(1f, -1f);
+                canvas.RotateDegrees(90f);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0f, height);
+                canvas.RotateDegrees(-90f);
+                break;
+            default:
+                // TopLeft: stored upright already.
+                break;
+        }
+    }
 }
